Impact effects sometimes belong to the wrong surface, or do not play at all. When a thin object lands flat, the surface lookup can pick up the object itself, or something else lying in between, instead of what it struck. A lookup that finds nothing still starts the cooldown, so the next real impact is silent, and so is any collision in the first moments of play. A hard enough collision should play the effects of the surface actually struck, and only effects that really played should hold back later ones. The minimum speed and cooldown length keep their meaning.

The handler turns a collision into a RaycastHit by taking the first contact, stepping 0.1 units out along its normal and casting back for 1 unit against every layer. Whatever comes first on that line is passed to SurfaceManager.SpawnEffects as the hit surface. Nothing ties the result to the collider that was struck, although the physics engine has already said which one it was. The cast is only needed because SpawnEffects takes a RaycastHit, so it should not be deciding what was hit as well.

The contact normal points from the struck collider towards this object, so the ray normally starts inside this object's own collider, and Unity does not report a collider the ray starts inside. That holds only while the object is thicker than the 0.1 offset. Take a box 0.04 thick landing flat on a floor at height 0. The ray starts at 0.1, moves down and meets the box's own top face after 0.06, before the floor at 0.1. Today the effects are chosen for the box. A compound body, or a third collider lying across that short line, can go wrong in the same way.

The cooldown has a related fault. The last impact time is written after the raycast whether or not it hit. Suppose a cast misses at 3.00 s, which can happen when the contact sits on an edge and the ray slips past it. A real impact at 3.04 s is then dropped, because 0.04 is below the 0.1 s cooldown, although nothing has played. The time field also starts at 0, so a collision at 0.05 s is rejected as if there had been an impact at time zero. In both cases the cooldown is protecting against an effect that never happened.

I want to cast against the contact's otherCollider alone, using Collider.Raycast with the same offset and length. For the thin box, the ray then passes its top face and returns the floor at distance 0.1. The alternative is to keep the Physics query and filter it, either with a layer mask or by going through all hits and skipping this body. A mask cannot separate two objects on the same layer, and filtering out this body still leaves third colliders in the way. Asking the one known collider avoids both problems. The trigger setting also becomes unnecessary, since a collider that produces collision contacts is not a trigger.

A single collider can still be missed at an awkward contact, so I go through the contacts in order and stop at the first that gives a hit. The first contact keeps its priority, so a collision that resolves there today on the right collider resolves at the same place. If no contact gives a hit, nothing plays, as now, but the cooldown stays untouched and the collision at 3.04 s is judged on its own merits.

For the start of play, I let the last impact time begin at negative infinity. At 0.05 s the difference is then infinite, which is not below any finite cooldown, so the first impact gets through. Starting at minus the cooldown would need the serialized value at initialization, and would go stale if someone changed it later. The comments describing the first-contact cast and the silent opening need to change too, because both stop being true.

The framework scene puts this component on a ball with an impact type and an audio source. Its setup needs no change, and a ball is probably thick enough that its surface lookup was already right; the difference there is that an impact very early in play is now heard. Tests should pin down a thin box reporting the floor, a collision inside the first 0.1 s playing, a missed lookup leaving the next impact free, and two successful impacts 0.05 s apart still playing only once.

@@ -1,7 +1,8 @@
 /*
  * Plays impact effects when this rigidbody collides hard enough, at most once per cooldown. It
- * raycasts back onto the first contact to get a RaycastHit, which SurfaceManager needs to identify
- * the hit surface, and then hands that hit to SurfaceManager.SpawnEffects with owner ID 0.
+ * raycasts back onto the struck collider, contact by contact, to get a RaycastHit, which
+ * SurfaceManager needs to identify the hit surface, and then hands that hit to
+ * SurfaceManager.SpawnEffects with owner ID 0. Only effects that were spawned start the cooldown.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
         [Tooltip("Optional audio source for impact sounds.")]
         [SerializeField] private AudioSource m_AudioSource;
 
-        private float m_LastImpactTime;
+        // Time of the last impact that spawned effects. Starts infinitely far back, so that the
+        // first impact never falls inside the cooldown.
+        private float m_LastImpactTime = float.NegativeInfinity;
 
         private void OnCollisionEnter(Collision collision)
         {
@@ -33,29 +36,39 @@
             }
 
             // Example: with the last impact at 2.0 s and a 0.1 s cooldown, a collision at 2.05 s
-            // is ignored. The field starts at 0, so collisions in the first 0.1 s of play are
-            // ignored too.
+            // is ignored. A collision that spawned no effects does not count as an impact here.
             if (Time.time - m_LastImpactTime < m_ImpactCooldown)
                 return;
 
             if (collision.relativeVelocity.magnitude < m_MinImpactVelocity)
                 return;
 
-            ContactPoint contact = collision.GetContact(0);
-            // The ray starts 0.1 units off the contact and travels back along the normal for 1
-            // unit against all layers, ignoring triggers. The cooldown restarts even when this ray
-            // hits nothing.
-            Vector3 rayOrigin = contact.point + contact.normal * 0.1f;
-            Vector3 rayDirection = -contact.normal;
-            if(Physics.Raycast(rayOrigin,rayDirection, out var hit, 1f,~0, QueryTriggerInteraction.Ignore))
+            if (TryGetStruckSurface(collision, out RaycastHit hit))
             {
                 SurfaceManager.SpawnEffects(
                     m_ImpactType,
                     hit,
                     0,
                     m_AudioSource);
+                m_LastImpactTime = Time.time;
             }
-            m_LastImpactTime = Time.time;
+        }
+
+        // Tries the contacts in order and returns the first hit. Each ray starts 0.1 units off the
+        // contact and travels back along the normal for 1 unit. It is tested against the struck
+        // collider only, so a thin object cannot hit itself and nothing in between can interfere.
+        private static bool TryGetStruckSurface(Collision collision, out RaycastHit hit)
+        {
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                ContactPoint contact = collision.GetContact(i);
+                Ray ray = new Ray(contact.point + contact.normal * 0.1f, -contact.normal);
+                if (contact.otherCollider.Raycast(ray, out hit, 1f))
+                    return true;
+            }
+
+            hit = default;
+            return false;
         }
     }
 }
